When the registry refuses or fails a read while we decide whether a service may be stopped, the exception escapes to the caller, although every other unknown case falls back to "may be stopped". A value that changes during the check can also throw. Please make a failed read end in the same default, with an error in the log saying which value could not be read and why. The messages for a missing name map, an unmapped service and a wrong value type should also say what is actually wrong, so a log alone is enough to diagnose it.

The rule in canStop is written in its summary: whenever something is missing, the answer is true, meaning the service may be stopped, and only a readable DWORD decides otherwise. The code follows that rule for a null map, an unmapped service, an absent key, an absent value and a value of the wrong type. It does not follow it when the registry itself fails. OpenSubKey and GetValue are called with nothing around them, so a failure there leaves the method as an exception instead of an answer.

The failures that matter are the ones the Registry classes document. Opening a key without sufficient rights raises SecurityException. Reading a value can raise SecurityException, UnauthorizedAccessException, or IOException when the key has been marked for deletion. None of these says anything about the service; they only say that the setting is unknown. That is the same situation as a missing key, so I want the same default. The difference is that a refused read is a fault and not an ordinary unset option, so it belongs at Error level rather than Spam.

There is a second source of exceptions in the way the value is read. After the null check the code calls GetValue again for the log line, then GetValueKind, then GetValue once more for the comparison. Each call goes back to the registry. If the value is deleted after the null check, GetValueKind throws IOException; if it goes between the kind check and the last GetValue, the cast to int is applied to null and throws NullReferenceException. The comment above that cast says the type check makes it valid, but this holds only if nothing changes in between.

So I read once and decide from what I hold. The key is opened, the value is fetched into oregvalue, and everything after that works on the object in memory. The kind check becomes a test for int, which is what GetValue returns for a DWORD; strings, byte arrays and QWORD longs all fail it, as they fail the kind check today. This removes the window altogether instead of catching its symptoms, and it means the logged value and the compared value are the same one.

The simplest alternative would be one broad catch around the whole method. I decide against it because it would also swallow programming errors, such as a null service name passed to the map lookup, and turn them into permission to stop something. Catching only the three registry-related types, and only around the open and the read, keeps the fallback tied to the case it is meant for. Three catch clauses with the same body would repeat the message, so they share a small private helper that logs and returns the default.

Since the read now sits in its own block, the key can live in a using statement. Today the opened RegistryKey is never disposed, and its handle waits for finalization. That is not the main reason for the work, but once an exception can be handled here and execution carries on, it should not carry on with an open handle behind it. The using also disposes the key on the failing path, and it copes with a null result from OpenSubKey, so the key-not-found branch can stay inside it with its message and return value as they are.

The messages need attention for the same purpose. With no map set, the log says "no registry keys", which sends the reader to the registry although the fault is that ServiceRegValues was never assigned. An unmapped service is reported as "service not found", which reads as if the service did not exist. The wrong-type message gives the kind found but neither the one expected nor the consequence. I make each say what is absent or wrong, and the first two name both the profile and the service.

Take a value stored as the string "1". At present GetValueKind reports String, the log ends in ": String", and the method returns true. With the new lines oregvalue is a string, the int test fails, the log says a DWORD was expected and String was found, and the result is still true. A DWORD of 1 gives true and a DWORD of 0 gives false in both versions. If the key exists but the account may not open it, the present lines throw SecurityException, while the new ones log the value path with the exception and return true.

One detail in the wrong-type message does change: it now names the .NET type rather than the registry kind, so an expandable string also shows as String and a QWORD as Int64. I accept that, because asking for the kind would mean another registry call that could itself fail, just to decorate a message. Anything that searches the logs for the old wording would need adjusting, and any caller that relied on catching a registry exception from this check would now get true instead; I think neither is likely, but both are worth checking.

Tests should pin the results first: DWORD 1 is true, DWORD 0 and DWORD 2 are false, and a string, a missing value, a missing key and an unmapped service are all true. The new case is a key whose access rules deny reading to the test account, which should return true without throwing and leave one Error entry naming the value. That needs a prepared key under the local machine hive, so it is probably an integration test run with elevated setup. A null service name should still throw, to show that the catch has not grown too wide.

@@ -2,7 +2,10 @@
 {
     using Dalrotia.SystemSpeedup.Core.Services.Interface;
     using Microsoft.Win32;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Security;
     using Cin = Dalrotia.SystemSpeedup.Core.Common.Library;
 
     /// <summary>
@@ -25,14 +28,16 @@
 
         /// <summary>
         /// Returns true, meaning the service may be stopped, whenever anything is missing: no name
-        /// map, no mapped name, no profile key, no value or a value that is not a DWORD. Only a
-        /// DWORD equal to 1 permits stopping, and any other DWORD returns false.
+        /// map, no mapped name, no profile key, no value or a value that is not a DWORD. The same
+        /// default applies, with an error in the log, when the registry refuses or fails the read.
+        /// Only a DWORD equal to 1 permits stopping, and any other DWORD returns false.
         /// </summary>
         private bool canStop(string profileName, string ServiceName)
         {
             if (ServiceRegValues == null)
             {
-                Cin.Log.Error(Cin.LogModule.BoostProfiles, "canStop failed - no registry keys");
+                Cin.Log.Error(Cin.LogModule.BoostProfiles, "canStop failed - service name map is not set, cannot look up "
+                    + profileName + "\\" + ServiceName + "; service may be stopped");
                 return true;
             }
 
@@ -42,7 +47,7 @@
             if (!ServiceRegValues.TryGetValue(ServiceName, out regName))
             {
                 // not found - we do not know if we can stop it so let's do the default
-                Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - service not found:" + ServiceName);
+                Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - no registry name mapped for service: " + ServiceName + " (profile: " + profileName + ")");
                 return true;
             }
 
@@ -52,14 +57,32 @@
             string value = key + @"\" + regName;
             Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - lookup value: " + value);
 
-            RegistryKey regkey = Registry.LocalMachine.OpenSubKey(key);
-            if (regkey == null)
+            object oregvalue;
+            try
             {
-                // not found - we do not know if we can stop it so let's do the default
-                Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - key not found: " + key);
-                return true;
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    if (regkey == null)
+                    {
+                        // not found - we do not know if we can stop it so let's do the default
+                        Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - key not found: " + key);
+                        return true;
+                    }
+                    oregvalue = regkey.GetValue(regName);
+                }
             }
-            object oregvalue = regkey.GetValue(regName);
+            catch (SecurityException ex)
+            {
+                return defaultOnReadFailure(value, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return defaultOnReadFailure(value, ex);
+            }
+            catch (IOException ex)
+            {
+                return defaultOnReadFailure(value, ex);
+            }
 
             if (oregvalue == null)
             {
@@ -68,18 +91,28 @@
                 return true;
             }
 
-            Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - value found: " + value + ": " + regkey.GetValue(regName));
+            Cin.Log.Spam(Cin.LogModule.BoostProfiles, "canStop - value found: " + value + ": " + oregvalue);
 
-            if (regkey.GetValueKind(regName) != RegistryValueKind.DWord)
+            // A DWORD value is returned as an int.
+            if (!(oregvalue is int))
             {
                 // false value type? ignore it
-                Cin.Log.Error(Cin.LogModule.BoostProfiles, "canStop failed - wrong value type: " + value + ": " + regkey.GetValueKind(regName));
+                Cin.Log.Error(Cin.LogModule.BoostProfiles, "canStop failed - wrong value type: " + value
+                    + ": expected a DWORD, found " + oregvalue.GetType().Name + "; service may be stopped");
                 return true;
             }
 
-            // The type check above makes this cast valid, because a DWORD value is returned as an
-            // int.
-            return (int)regkey.GetValue(regName) == 1;
+            return (int)oregvalue == 1;
+        }
+
+        /// <summary>
+        /// Logs a failed registry read and returns the default used for unknown settings.
+        /// </summary>
+        private static bool defaultOnReadFailure(string value, Exception ex)
+        {
+            Cin.Log.Error(Cin.LogModule.BoostProfiles, "canStop failed - cannot read value: " + value
+                + ": " + ex.GetType().Name + ": " + ex.Message + "; service may be stopped");
+            return true;
         }
 
         #region IServiceSettingsManager Members
